The event panel's reward claim button and the claim handler disagree about which reward codes mean anything. Open shows the "虚拟物品奖励" button for every code from 6 to 100. OnRealreward only grants something for 29, 99 and 100. For a code such as 50, the player sees a claim button, gets nothing, and the event is still recorded as claimed.

In the other direction, OnRealreward treats zero and negative codes as physical rewards, although Open never offers a button for them.

The button should appear only for codes that really grant a reward. A claim for any other code should neither grant nor record anything.

Two places classify NewEvent's isreward code, and they use different rules. Open decides whether Real_reward is visible. It shows it with the "hongdongjiangli1" sprite when the code is above 0 and at most 5. It shows it with the "huodongjiangli2" sprite for anything above 5 up to 100, and hides it otherwise. OnRealreward decides what happens on a claim. Its first branch takes every code that is at most 5, with no lower bound. After that it has exact branches for 29, 99 and 100. Whatever happened, it then hides Real_reward and writes New_ano into "event_Complete".

Take code 50 as an example. Open passes the "event_Complete" check on a fresh event, fails the 1-to-5 test, and passes the above-5-and-at-most-100 test. So the player sees the virtual reward button. Clicking it matches none of OnRealreward's branches: 50 is not at most 5 and is not 29, 99 or 100. Nothing is granted. Yet the trailing lines still hide the button and store the event number. That event's reward is now used up for nothing.

Take code 0 as the second example. Open hides the button, which is right. A direct call to OnRealreward still enters the first branch, because 0 is at most 5. It opens Reward1 with TopEventjd[1] and marks the event claimed. The comment above that branch even states this, so the behaviour is deliberate in the text but wrong for the feature.

The root cause is the duplicated classification, so I want one definition that both methods consult. I will add two small private static predicates. IsPhysicalReward is true for codes above 0 and at most 5, the range Open already uses. IsVirtualReward is true only for 29, 99 and 100, the codes that have a real grant behind them. These take the code as an int, which isreward probably is, since it is only ever compared against integer literals here. Being private, they change nothing that other classes can reach.

I considered widening OnRealreward instead, giving every code from 6 to 100 some default virtual reward. But that would invent reward amounts the code has no basis for. The specific values live only in the 29, 99 and 100 branches. Narrowing what Open advertises to what OnRealreward can actually pay out is the honest direction.

In OnRealreward, the handler first reads the code once. If the code is neither physical nor virtual, it returns before any popup opens and before the trailing lines run. That means no grant, no hidden button and no "event_Complete" write, so nothing is consumed. The first branch then uses IsPhysicalReward instead of the bare at-most-5 test. Inside it, code 1 still shows TopEventjd[0] and codes 2 to 5 show TopEventjd[1]. I leave the 29, 99 and 100 branches exactly as they are. Their grants, texts and object toggles do not change. The comment at the end of the method currently claims the tail runs for any code, including ones with no branch. That is no longer true, so it needs rewording.

In Open, the "event_Complete" check stays first and unchanged. The physical branch uses IsPhysicalReward, which is the same range as before. The virtual branch uses IsVirtualReward instead of the 6-to-100 range. The else branch still hides the button. The comment above that block describes the old ranges and has to be rewritten to name 29, 99 and 100.

After the change, code 50 leaves Real_reward hidden in Open, and a stray OnRealreward call returns at once with "event_Complete" untouched. Code 29 behaves as today: button shown, +50 gold on claim, event recorded. Code 3 also behaves as today: physical button, Reward1 opened with TopEventjd[1]. Code 0, or any negative code, now does nothing on a direct call rather than opening the physical popup and marking the event. Codes above 100 were already hidden in Open and unmatched in OnRealreward except by the claim record, and now they record nothing either.

Callers are unaffected in signature. The network code still sets IsVersion, optionally calls OpenPromptSprite, and calls Open. The existing tests click the claim button for what is probably a physical code, expect Reward1 active and Real_reward hidden, and call OnRealreward and OnPnlrewardlist directly. The physical path keeps all of that. The version line, the winners label and the "Event" handling are untouched.

A test should pin down three things. First, code 50 leaves Real_reward inactive after Open. Second, calling OnRealreward with code 50 or 0 neither opens Reward1 or Reward2 nor changes the stored "event_Complete" value. Third, codes 29, 99 and 100 still show the button and grant 50 gold, 10000 money and the item bundle respectively.

@@ -29,6 +29,18 @@
 	public GameObject Real_reward;				// 실물보상 이벤트
 	public bool IsGetTopEventjd = false;
 
+	// Codes 1 to 5 stand for a physical reward.
+	private static bool IsPhysicalReward(int code)
+	{
+		return code > 0 && code <= 5;
+	}
+
+	// Only these codes have a virtual reward that OnRealreward can actually grant.
+	private static bool IsVirtualReward(int code)
+	{
+		return code == 29 || code == 99 || code == 100;
+	}
+
 	private static UIPopup_EventPanel EventPanel = null;
 	/// <summary>
 	/// The first instance to wake becomes the shared one, and later copies still hide themselves
@@ -80,9 +92,16 @@
 
 	public void OnRealreward(GameObject go)					// 실물 포상
 	{
-		// Every code up to 5, zero and negatives included, opens the physical reward popup; code 1
-		// shows the first TopEventjd entry and every other code shows the second.
-		if (NewEvent.GetInstance().isreward <= 5)
+		int code = NewEvent.GetInstance().isreward;
+		// A code with no reward behind it grants nothing and leaves the event unclaimed, so a
+		// claim for such a code cannot use up this event's reward.
+		if (!IsPhysicalReward(code) && !IsVirtualReward(code))
+		{
+			return;
+		}
+		// Codes 1 to 5 open the physical reward popup; code 1 shows the first TopEventjd entry
+		// and codes 2 to 5 show the second.
+		if (IsPhysicalReward(code))
 		{
 			Reward1.Open();
 			Reward1.NumberID.text = NewEvent.GetInstance().oid;
@@ -142,8 +161,8 @@
 			UINewShopItemSlot.GetInstance().RefreshItemNumberAndCheckBox(true);
 		}
 
-		// For any code, including ones with no branch, this hides the claim button and records
-		// this event's reward as claimed.
+		// Once a reward has been granted, this hides the claim button and records this event's
+		// reward as claimed.
 		Real_reward.SetActive(false);
 		PlayerPrefs.SetInt("event_Complete", NewEvent.GetInstance().New_ano);
 	}
@@ -200,18 +219,18 @@
 		Notice_Version_Time.text = NewEvent.GetInstance().verTime + "  " + Versionnumber;
 
 		// Until this event's reward is claimed, the button shows for codes 1 to 5 (physical) and
-		// 6 to 100 (virtual). Zero, negative or above 100 hides it.
+		// for 29, 99 and 100 (virtual), the same codes OnRealreward grants. Any other code hides it.
 		if(PlayerPrefs.GetInt("event_Complete") == NewEvent.GetInstance().New_ano)
 		{
 			Real_reward.SetActive(false);
 		}
-		else if(NewEvent.GetInstance().isreward <= 5 && NewEvent.GetInstance().isreward > 0)
+		else if(IsPhysicalReward(NewEvent.GetInstance().isreward))
 		{
 			Real_reward.SetActive(true);
 			RewardBntImage.spriteName = "hongdongjiangli1";
 			RewardText.text = "实物奖励";
 		}
-		else if (NewEvent.GetInstance().isreward > 5 && NewEvent.GetInstance().isreward <= 100)
+		else if (IsVirtualReward(NewEvent.GetInstance().isreward))
 		{
 			Real_reward.SetActive(true);
 			RewardBntImage.spriteName = "huodongjiangli2";
